Asking for several origins in one distance query is the fast way to use the search: one call instead of one call per origin. The tests hardly protect it. They send two origins, but compare distance and duration only for the second, so a speed-up that breaks the first origin's figures would go unnoticed. The origins echoed in the result, or carried through a parcel or clone, are also only spot-checked. We want every origin of a batched query checked, and a batched query shown to give the same figures as separate queries, for each distance type.

The per-origin work is the hot path of a distance search, and batching origins into one query is how a caller keeps the number of calls down. This is test code, so there is nothing here to make faster in itself. What the tests can do is make that path safe to optimise, by checking all of what a batched query returns.

Today the driving test checks the numbering of both items and their DestId, but then computes metres only for Geo.PekingUniversity and compares only items [1]. The first item's Distance and Duration are never looked at. Suppose the great-circle distance for the first origin is 20000 metres, and a faulty shortcut returns a first item with Distance 0 and Duration 0 but the right ids. The present assertions all pass. With a loop over both origins, the first pass expects 20000 to within 0.2 and a Duration of 2000, so the same result fails at once.

The other checks on origins have the same gap. The echoed query is checked by the latitude of its first origin, and the parcel and clone copies by the longitude of their second origin plus a count of 2. A copy whose first origin had become a duplicate of the second would pass the copy checks, because the count is still 2 and the second longitude is still right. Comparing the full sequence of latitude and longitude pairs rejects it, and it also covers count and order, so the separate count check is no longer needed.

The stronger statement about batching is that it changes nothing but the number of calls. I therefore want a test that asks for both origins together, then for each origin alone, and requires the same figures. It runs for TypeDistance, TypeDrivingDistance and TypeWalkDistance, since a shortcut could easily be right for one type and wrong for another. A formula check alone would not express this, because it says what the numbers are, not that the two ways of asking agree.

The one legitimate difference between the two ways is OriginId. An origin asked for alone is probably numbered 1, while the second origin of the pair is numbered 2. The comparison sets OriginId on the single item to n + 1 before comparing, so for the second origin it expects 2 in the batched item. DestId, Distance and Duration have to be equal as they stand. I use exact equality here, because both calls should run the same calculation on the same points; if the implementation ever sums or rounds differently for a batch, that is precisely what the test should show.

To compare whole items I need value equality. The bound DistanceItem objects are wrappers around Java objects, and two separate results probably do not compare equal even with identical contents. A small record struct holding the four values solves that, and a failing assertion then prints all of them. It keeps Distance and Duration as double, which holds a float value exactly, so the conversion hides no difference.

The same snapshot sharpens the asynchronous test. It now compares only the Distance of the second item between the event's result and the listener's result. Comparing the complete item arrays covers both origins, their ids and their durations, while the existing check that the event's result has two items stays in front of it. Without that check two empty results would count as equal, so it still matters.

I considered a query with many origins or a timing assertion instead. A timing limit would depend on the device and fail at random, and a large query would rest on whatever limit the service places on the number of origins, which I would have to check first. Two origins are enough to catch faults in numbering, order and sharing of state between items, and the expected distances for both come from Geo.Metres as before.

One detail in the driving test deserves care. Its comment says Duration matches to within 1, but the last argument is the integer 1, which Assert.Equal takes as a number of decimal places. The check is therefore stricter than the comment says. I keep the argument as it is, since writing 1.0 would loosen it, and correct the comment. The relative tolerance of 1e-5 on Distance also stays, now computed from each origin's own distance.

The two points need one shared list in the order in which Query adds them, because the loops rely on index n matching OriginId n + 1. If someone later changes the origins in Query without changing that list, the driving test fails straight away, so the two cannot drift apart silently. No check is dropped: the first latitude, the second longitude and the count are all contained in the sequence comparison.

@@ -29,6 +29,22 @@
 		return query;
 	}
 
+	/// <summary>
+	/// The origins that Query adds, in the same order, so TwoOrigins [n] has OriginId n + 1.
+	/// </summary>
+	static readonly LatLonPoint[] TwoOrigins = { Geo.Tiananmen, Geo.PekingUniversity };
+
+	/// <summary>
+	/// The values of one result item, so that items of separate results compare by value.
+	/// </summary>
+	readonly record struct Item (int OriginId, int DestId, double Distance, double Duration);
+
+	static Item[] Items (DistanceResult result) =>
+		result.DistanceResults!.Select (i => new Item (i.OriginId, i.DestId, i.Distance, i.Duration)).ToArray ();
+
+	static void AssertBothOrigins (AmapDistanceSearch.DistanceQuery query) =>
+		Assert.Equal (TwoOrigins.Select (p => (p.Latitude, p.Longitude)), query.Origins!.Select (p => (p.Latitude, p.Longitude)));
+
 	class Listener : Java.Lang.Object, AmapDistanceSearch.IOnDistanceSearchListener {
 		/// <summary>
 		/// TrySetResult keeps only the first callback; the thread id lets a test see which thread
@@ -48,13 +64,15 @@
 		var items = result.DistanceResults!;
 		Assert.Equal (new[] { 1, 2 }, items.Select (i => i.OriginId));
 		Assert.All (items, i => Assert.Equal (1, i.DestId));
-		double metres = Geo.Metres (Geo.PekingUniversity, Geo.Airport);
 		// Distance must match the great-circle metres to a relative 1e-5, and Duration must be
-		// that distance over 10 to within 1, so driving is taken as 10 metres a second.
-		Assert.Equal (metres, items [1].Distance, metres * 1e-5);
-		Assert.Equal (metres / 10, items [1].Duration, 1);
-		Assert.Equal (Geo.Tiananmen.Latitude, result.DistanceQuery!.Origins! [0].Latitude);
-		Assert.Equal (AmapDistanceSearch.TypeDrivingDistance, result.DistanceQuery.Type);
+		// that distance over 10 to one decimal place, so driving is taken as 10 metres a second.
+		for (int n = 0; n < TwoOrigins.Length; n++) {
+			double metres = Geo.Metres (TwoOrigins [n], Geo.Airport);
+			Assert.Equal (metres, items [n].Distance, metres * 1e-5);
+			Assert.Equal (metres / 10, items [n].Duration, 1);
+		}
+		AssertBothOrigins (result.DistanceQuery!);
+		Assert.Equal (AmapDistanceSearch.TypeDrivingDistance, result.DistanceQuery!.Type);
 	}
 
 	[Fact]
@@ -72,6 +90,22 @@
 		Assert.Equal (Geo.Metres (Geo.Tiananmen, Geo.Airport), straight.Distance, 1);
 		Assert.Equal (0, straight.Duration);
 		Assert.Equal (straight.Distance / 1.25, walk.Duration, 1);
+	}
+
+	[Fact]
+	public void OneQueryForBothOriginsMatchesAQueryForEach ()
+	{
+		var search = new AmapDistanceSearch (Application.Context);
+		foreach (int type in new[] { AmapDistanceSearch.TypeDistance, AmapDistanceSearch.TypeDrivingDistance, AmapDistanceSearch.TypeWalkDistance }) {
+			var together = Items (search.CalculateRouteDistance (Query (type))!);
+			Assert.Equal (TwoOrigins.Length, together.Length);
+			for (int n = 0; n < TwoOrigins.Length; n++) {
+				var query = new AmapDistanceSearch.DistanceQuery { Origins = new[] { TwoOrigins [n] }, Destination = Geo.Airport, Type = type };
+				var alone = Assert.Single (Items (search.CalculateRouteDistance (query)!));
+				// Only the numbering may depend on the other origins in the query.
+				Assert.Equal (alone with { OriginId = n + 1 }, together [n]);
+			}
+		}
 	}
 
 	[Fact]
@@ -93,7 +127,7 @@
 		// listener's result is awaited here; it must come from a thread other than the test's.
 		var (result, code, thread) = Geo.Wait (listener.Done);
 		Assert.Equal (AMapException.CodeAmapSuccess, code);
-		Assert.Equal (e.P0.DistanceResults [1].Distance, result!.DistanceResults! [1].Distance);
+		Assert.Equal (Items (e.P0), Items (result!));
 		Assert.NotEqual (Environment.CurrentManagedThreadId, thread);
 	}
 
@@ -143,8 +177,7 @@
 
 		foreach (var copy in new[] { read, query.Clone () }) {
 			Assert.Equal (AmapDistanceSearch.TypeWalkDistance, copy.Type);
-			Assert.Equal (Geo.PekingUniversity.Longitude, copy.Origins! [1].Longitude);
-			Assert.Equal (2, copy.Origins.Count);
+			AssertBothOrigins (copy);
 			Assert.Equal (Geo.Airport.Latitude, copy.Destination!.Latitude);
 		}
 	}
